In the company project-app mapping model, the status and audit properties each carry a display label that only repeats the property's own name with underscores between the words. Every name is therefore typed twice, and nothing keeps the two spellings in step: a rename or a typo leaves a label that quietly disagrees with its property. Please remove that repetition so these labels follow from the property names. Every label must read exactly as it does today, labels that say something different from the property name must stay as written, and property names, types and order must not change.

The run of properties from GlobalStatus to ModificationFrequency has thirteen members, and each one sits under a DisplayName attribute with a string literal. I compare each literal with the property beneath it and the rule is the same every time: the label is the property name with an underscore before each capital after the first character. GlobalStatus is labelled Global_Status, ActivatedBy is labelled Activated_By, and so on, with no exception in the run.

So the literals carry no information of their own. They are a second copy of the names, kept in step by hand, and the compiler cannot help, because a string inside an attribute is only text. If someone renames VerifiedBy, or copies a pair and forgets to adjust the string, the model still compiles and the wrong label simply appears wherever labels are read. That is the duplication worth removing here, since the class has no logic to simplify.

The rule can live in one place if the attribute can learn which property it is attached to. CallerMemberName does that: on an optional parameter of an attribute constructor, the compiler fills in the name of the member the attribute is applied to. A small attribute deriving from DisplayNameAttribute can take that name, insert the underscores and pass the result to the base constructor. Each property then needs only a bare MemberLabel above it, and a rename carries its label along automatically.

The more obvious move is to pull the status and audit properties into a base class. I decide against it. It would shift the same thirteen literals somewhere else without removing one of them, and it would change where the properties are declared, which can alter the order in which reflection, serializers or a mapper list them. String constants for the labels are no better, because each constant would still spell a property name a second time. Deriving the label leaves the shape of the model alone and deals with the actual repetition.

I make the new attribute a private nested class. Only this model uses it, and nesting keeps it from adding a public name to PelmeNia.Models.ViewCompany or colliding with anything there. Attributes on members of a class may refer to that class's private nested types, so the short form compiles. I also limit its usage to properties, because on a type declaration there is no calling member and the parameter would fall back to its default, giving a meaningless label.

For the split I use Regex.Replace with a pattern that matches the empty position before an ASCII capital, except at the start of the string. Today VerifiedOn has the literal "Verified_On"; under the new lines the constructor receives "VerifiedOn", finds one position, before the O, and yields "Verified_On". ModificationFrequency has the literal "Modification_Frequency" today, and the new code finds the position before the F and yields the same text. The leading V and M are skipped by the lookbehind, so no label starts with an underscore.

The rule is deliberately plain, and some names would not suit it. A run of capitals is split letter by letter, so a name such as IPAddress would become I_P_Address, and a name that already contains underscores would get them doubled: Fk_Project_Name would come out as Fk__Project__Name. None of the thirteen names has either trait. The key properties keep their written labels, such as "Project", because those do not follow from the names, and I say so in the comment above them so that nobody converts them for the sake of uniformity.

One difference is visible to code that inspects attributes. The concrete type on these thirteen properties becomes a subclass of DisplayNameAttribute. Lookups such as GetCustomAttribute with DisplayNameAttribute, or filtering by OfType, accept subclasses and return the same DisplayName value, and that is also how ASP.NET Core's metadata provider finds labels. Code that compares the exact attribute type, or reads raw constructor arguments through CustomAttributeData without creating the attribute, would behave differently. That is probably absent from the program, but it is worth a quick search.

Two comments need attention as well. The file header says the model uses only standard annotations, which stops being true once it declares its own, so I reword it while keeping the point that nothing comes from PelmeNia.ModelValidation. The summary on the status flags gains a sentence saying where the labels come from, because a bare attribute gives a reader no clue by itself. Two using directives are needed, one for CallerMemberName and one for Regex.

A test should read DisplayNameAttribute by reflection from each of the thirteen properties and compare its DisplayName with the literal text used today, written out in full in the test. Computing the expected values with the same rule would prove nothing. It should also check that Fk_Project_Name still answers "Project", which pins the boundary between derived and written labels. With the thirteen strings fixed there, a later rename that changes a visible label shows up as a deliberate decision.

@@ -1,11 +1,14 @@
 /*
  * Records one business's link to a project and to a project app, with the shared status, audit and
  * concurrency columns. Each foreign-key value is kept next to a display name. Unlike the other
- * company models, it uses only standard annotations and none from PelmeNia.ModelValidation.
+ * company models, it takes nothing from PelmeNia.ModelValidation: it uses standard annotations
+ * and one private label attribute, declared at the end of the class.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 namespace PelmeNia.Models.ViewCompany
 {
@@ -16,7 +19,8 @@
 
         /// <summary>
         /// Fk_Project_Name and Fk_ProjectApp_Name hold the key values. ProjectName and
-        /// ProjectAppName below hold the matching display text.
+        /// ProjectAppName below hold the matching display text. The labels of the two keys are
+        /// written out because they do not follow from the property names.
         /// </summary>
         [DisplayName("Project")]
         [ForeignKey("TblProject")]
@@ -36,44 +40,45 @@
 
         /// <summary>
         /// The status flags are nullable, so a new mapping leaves them null until they are set.
+        /// The labels from here to ModificationFrequency are derived from the property names.
         /// </summary>
-        [DisplayName("Global_Status")]
+        [MemberLabel]
         public bool? GlobalStatus { get; set; }
 
-        [DisplayName("Select_Status")]
+        [MemberLabel]
         public bool? SelectStatus { get; set; }
 
-        [DisplayName("Verified_Status")]
+        [MemberLabel]
         public bool? VerifiedStatus { get; set; }
 
-        [DisplayName("Verified_On")]
+        [MemberLabel]
         public DateTime? VerifiedOn { get; set; }
 
-        [DisplayName("Verified_By")]
+        [MemberLabel]
         public string? VerifiedBy { get; set; }
 
-        [DisplayName("Active_Status")]
+        [MemberLabel]
         public bool? ActiveStatus { get; set; }
 
-        [DisplayName("Activated_On")]
+        [MemberLabel]
         public DateTime? ActivatedOn { get; set; }
 
-        [DisplayName("Activated_By")]
+        [MemberLabel]
         public string? ActivatedBy { get; set; }
 
-        [DisplayName("Created_On")]
+        [MemberLabel]
         public DateTime? CreatedOn { get; set; }
 
-        [DisplayName("Created_By")]
+        [MemberLabel]
         public string? CreatedBy { get; set; }
 
-        [DisplayName("Modified_On")]
+        [MemberLabel]
         public DateTime? ModifiedOn { get; set; }
 
-        [DisplayName("Modified_By")]
+        [MemberLabel]
         public string? ModifiedBy { get; set; }
 
-        [DisplayName("Modification_Frequency")]
+        [MemberLabel]
         public int? ModificationFrequency { get; set; }
 
         /// <summary>
@@ -96,5 +101,19 @@
         /// It has no initializer, so it is null until assigned.
         /// </summary>
         public string[] ProjectApp { get; set; }
+
+        /// <summary>
+        /// Labels a property with its own name, with an underscore before each capital letter
+        /// after the first character, so VerifiedOn is labelled Verified_On. The compiler
+        /// supplies the property name.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class MemberLabelAttribute : DisplayNameAttribute
+        {
+            public MemberLabelAttribute([CallerMemberName] string memberName = "")
+                : base(Regex.Replace(memberName, "(?<!^)(?=[A-Z])", "_"))
+            {
+            }
+        }
     }
 }
